The kitchen page shows one card per order, so when the same item is on several orders at once, the cook has to read every card and add the quantities in their head to know how much to put on. The page model should also offer, ready for display, the total still to be made for each item across all orders on the board, oldest need first. It should show how much of that is new and how much is already being prepared. Items that are ready must not count. The totals must follow every refresh, and the cards and change list must stay as they are.

The kitchen page is organised purely by order. It groups the kitchen lines into one card per order, oldest first, and next to the cards it holds a list of changed tickets plus two flags, `HasChanges` and `IsEmpty`. That layout suits handing an order over, but not cooking. A cook works in batches, and nothing here says how many of one item the whole board needs.

Take three orders that carry the same item: 2 in Sent, 3 in Preparing and 1 in Ready. Today that yields three separate cards, and the number the cook wants, five still to make, appears nowhere. With the new lines `Totals` holds a single entry for that item, whose `Text` is the quantity 5 followed by × and the name. Its `Detail` reads "جديد: 2 · قيد التحضير: 3", assuming `Display.Qty` prints whole numbers plainly, as it probably does. The ready one is left out because no work remains on it.

I build the totals from `view.Lines` in the same rebuild that fills the cards and the changes. I could walk the finished cards instead, but that means unwrapping each line again to reach its status and quantity, for the same answer. Working from the same lines also keeps the two in step: if those lines are already limited to the chosen station, as they probably are, the totals are limited in the same way without a second filter. It also needs no extra call to the service, so polling costs no more requests than before.

Which lines count needs care. The action text on a line names Sent and Preparing and treats every other status as the last stage, the one that gets served. I follow the same split by including exactly Sent and Preparing rather than excluding Ready. If another status ever turned up, a line would then be offered for serving and also left out of the cooking total, which is consistent. Excluding only Ready would count it as work still to do.

Grouping is by item name alone. I considered adding the modifiers to the key, but that would split one item into several small entries and bring back the mental addition this is meant to remove. The modifiers belong to the individual portion and are best read from the card, so I state that in the summary of the new class. Two different menu items with an identical name would be merged; they would look alike to the cook anyway, so I accept that.

For order I take the earliest `SentAt` among an item's unfinished lines. Sorting by the largest quantity is tempting, but the list would reshuffle as orders arrive, which is unpleasant on a screen that refreshes itself. Oldest first matches the cards, and an entry keeps its place until its oldest unfinished line moves on. An item whose only early line is already ready is placed by its next unfinished one, because the filter runs before the grouping.

The empty cases fall out naturally. If every line on the board is ready, `Totals` is empty and `HasTotals` is false while `IsEmpty` is also false, since the cards are still there. That is why I want a separate flag and do not reuse `IsEmpty`. `HasTotals` is computed from a count like the other two, so it has to be announced after the rebuild, and the comment that speaks of both values must now cover three. Within an entry, a stage with no lines is dropped from `Detail`, so nothing reads as zero.

Nothing existing changes shape: the main menu builds this page from a navigator alone, and that still works. The page's markup probably needs a small panel bound to `Totals` and `HasTotals` before anyone sees the result, and that is separate work. A test should pin down the 2, 3 and 1 example, a board with only ready lines, and two items whose order is decided by their earliest unfinished line. It should also check that a second refresh replaces the totals and does not append to them.

@@ -1,7 +1,8 @@
 /*
  * Drives the kitchen display and the customer pickup board, both kept current by polling. The
  * kitchen page resolves a branch and the saved station, then groups kitchen lines into one card
- * per order, oldest first. Each line or card action moves items one stage forward (Sent,
+ * per order, oldest first, and adds up each item's unfinished quantity across those orders.
+ * Each line or card action moves items one stage forward (Sent,
  * Preparing, Ready, served) and then reloads. The pickup page polls its own board and shows order
  * numbers as text. Both pages keep a _loop flag so that calling LoadAsync again does not start a
  * second polling loop.
@@ -35,6 +36,31 @@
     public string ActionText => View.Status switch { LineStatus.Sent => "بدء", LineStatus.Preparing => "جاهز", _ => "تسليم" };
 }
 
+/// <summary>
+/// One item's unfinished quantity across all orders on the board. Lines are matched by name only;
+/// modifiers and notes are read from the cards.
+/// </summary>
+public sealed class FsKdsTotal(string name, IReadOnlyList<KitchenLineView> lines)
+{
+    public string Name { get; } = name;
+    /// <summary>
+    /// The Sent and Preparing lines that carry this name.
+    /// </summary>
+    public IReadOnlyList<KitchenLineView> Lines { get; } = lines;
+    public string Text => $"{Display.Qty(Lines.Sum(l => l.Quantity))} × {Name}";
+    /// <summary>
+    /// Splits the quantity into new and in preparation. A stage with no lines is dropped.
+    /// </summary>
+    public string Detail => string.Join(" · ", new[] { StageText(LineStatus.Sent, "جديد"), StageText(LineStatus.Preparing, "قيد التحضير") }
+        .Where(x => x is not null));
+
+    private string? StageText(LineStatus status, string label)
+    {
+        var stage = Lines.Where(l => l.Status == status).ToList();
+        return stage.Count == 0 ? null : $"{label}: {Display.Qty(stage.Sum(l => l.Quantity))}";
+    }
+}
+
 public sealed class FsKdsCard(Guid orderId, string title, string subtitle, int wait, IReadOnlyList<FsKdsLine> lines)
 {
     public Guid OrderId { get; } = orderId;
@@ -65,7 +91,9 @@
     public ObservableCollection<Choice<Guid?>> Stations { get; } = [];
     public ObservableCollection<FsKdsCard> Cards { get; } = [];
     public ObservableCollection<KitchenTicketView> Changes { get; } = [];
+    public ObservableCollection<FsKdsTotal> Totals { get; } = [];
     public bool HasChanges => Changes.Count > 0;
+    public bool HasTotals => Totals.Count > 0;
     public bool IsEmpty => Cards.Count == 0;
 
     private string _updated = "";
@@ -181,10 +209,19 @@
                 g.Max(l => l.WaitMinutes),
                 g.Select(l => new FsKdsLine(l)).ToList()));
         }
+        // Only Sent and Preparing lines still need cooking, so the rest are left out. The item
+        // with the earliest unfinished line comes first.
+        Totals.Clear();
+        foreach (var g in view.Lines.Where(l => l.Status is LineStatus.Sent or LineStatus.Preparing)
+            .GroupBy(l => l.Name).OrderBy(g => g.Min(x => x.SentAt)))
+        {
+            Totals.Add(new FsKdsTotal(g.Key, g.ToList()));
+        }
         Changes.Clear();
         foreach (var t in view.Changes) Changes.Add(t);
-        // Both values are computed from the collections' counts, so they must be re-announced
+        // These values are computed from the collections' counts, so they must be re-announced
         // after the rebuild.
+        OnPropertyChanged(nameof(HasTotals));
         OnPropertyChanged(nameof(HasChanges));
         OnPropertyChanged(nameof(IsEmpty));
         Updated = $"آخر تحديث {DateTime.Now:HH:mm:ss}";
